Stopping and resuming in the middle of an accelerator boost drops the player back to the plain base speed. The boost is still running, and turning or reviving at that moment would keep it. This makes a stop marker (or the tutorial stop) quietly cancel part of the accelerator. The game also ends up with three slightly different ways of deciding how fast the current direction should move. Resuming should honour the active accelerator exactly as turning and reviving do, so every way of restarting motion gives the same speed for the same state.

I want every way of restarting motion to agree on one speed rule, and SeguirVel is the one that does not.

Each of the four turn methods sets the speed for its axis with a pair of ifs on AcceleratorWorking. When it is true, the base speed (VelUp, VelDown, VelIzq or VelDer) is multiplied by velProv. Otherwise the base speed is used as is. ConteoRevivir does the same after the revive countdown, with two full blocks that repeat the four Going checks, once without and once with the multiplier. SeguirVel, which resumes motion after StopVel, checks the same Going flags but only ever assigns the plain base speed. Its own doc comment says so: it uses "the plain base speeds without the velProv multiplier that the turn methods and ConteoRevivir apply".

The cause is that StopVel sets both axes to VelDetenido and hides the effects. It does not touch AcceleratorWorking in those lines, so the boost is still considered active while the player is stopped. When SeguirVel runs, the game is in a state where AcceleratorWorking is true, yet the resumed speed ignores it. Take VelUp 4 and velProv 1.5 with the accelerator running. UpTurn gives VelNivel 6 and ConteoRevivir gives 6, but SeguirVel gives 4. Without the accelerator all three give 4, so the mismatch only shows while a boost is on. Nothing in SeguirVel explains why resuming should behave differently from reviving, and reviving is the closer analogue: both put a stopped player back into motion in the direction they were already facing.

The direct fix would be to add a seventh copy of the if/if pattern to SeguirVel. That makes the duplication worse: ConteoRevivir already carries two near-identical four-branch blocks, and the turn methods carry four more pairs. Instead I want one small private function that takes a base speed and returns it scaled by velProv while AcceleratorWorking is true. Next to it goes a second function that applies that to whichever Going flag is set and switches on the matching trail effect. SeguirVel and ConteoRevivir then both call the second one, and the turn methods call the first for their single assignment. Because the speed rule then lives in one place, the next caller cannot quietly drift apart again.

The scaling helper returns a float. The existing line VelNivel = VelUp * velProv already compiles and the comment gives velProv 1.5 as an example, so VelNivel and VelNivelLat must hold a fractional value. Returning float therefore assigns cleanly to both. Passing VelUp and the others in works whether they are stored as int or float.

The restore helper has to reproduce exactly what ConteoRevivir does today, so the revive path does not change. In both of its branches ConteoRevivir turns on EffectUp for up, EffectRight for right and EffectLeft for left, and turns on nothing for down. The accelerator branch checks left before right, but only one Going flag is ever true at a time because every turn method sets exactly one. The order therefore makes no difference. SeguirVel today toggles the same effects for the same directions, so its effect handling is also unchanged. Only the speed it assigns changes, and only while the accelerator is running.

The restore helper deliberately does nothing about BlackFog, Inicio, the endless timer or music. Those differ between the two callers: SeguirVel turns fog back on and restarts the endless timer and music, while ConteoRevivir clears GameOver, starts immunity and sets Tocando. Pulling any of that into the shared function would change one of the two paths, so it stays where it is.

In the turn methods the change is purely mechanical. UpTurn keeps zeroing VelNivelLat and then sets VelNivel through the helper. DownTurn does the same with VelDown, and LeftTurn and RightTurn zero VelNivel and set VelNivelLat from VelIzq or VelDer. For every combination of AcceleratorWorking and velProv the result is identical to the current pair of ifs, so UpTurn with VelUp 4 and velProv 1.5 still yields 6 with the accelerator and 4 without. The explanatory comment in UpTurn describes "the two ifs", which no longer exist, so I reword it around the helper and keep the worked example, since that example is still exactly right.

SeguirVel's doc comment becomes false once resuming applies velProv, so I rewrite it. The new wording says speed and effects are restored through the shared rule, scaled while the accelerator runs. The remark about Inicio stays, because that line is unchanged. The comment in ConteoRevivir, which says it restores speed "the same way the turn methods do", is still true once the body is a single call to the shared function, so it can stay.

One thing that probably needs checking is how the accelerator ends. StopAcceleratorSpeed and SetAcceleratorSpeed live elsewhere, and the intent here is probably that they clear AcceleratorWorking and put the speed back to base when the boost runs out. If StopAcceleratorSpeed recomputes the speed from the base values, resuming at the boosted speed is exactly right. If instead it divided the current speed by velProv, resuming at the plain speed would have been compensating for that. I think the former is far more likely, given that the turn methods already hand it boosted speeds all the time, but it still has to be checked before relying on it.

Another edge is a stop that happens while the player is stopped already. StopVel only runs from the StopVel trigger when not in game over, or from the tutorial. SeguirVel's speed assignments only read flags and assign speeds, so calling it repeatedly gives the same speed under either version. A resume after game over is not something SeguirVel guards against today, and I am not adding such a guard, because that is a separate concern.

The endless-level branch of SeguirVel, with the timer and the music restart gated on SonidoActivado equal to 1, is untouched. So are the fog handling and the unconditional Inicio = true. Callers that resume through Update keep calling SeguirVel with no arguments and get the same effects. The only observable difference is the speed value while a boost is active. FirstTutoProgress calls StopVel through the instance, and that method is not altered at all.

A test should pin down the three entry points against each other. Set AcceleratorWorking true, velProv 1.5 and VelUp 4, then call UpTurn, then StopVel, then SeguirVel, and expect VelNivel 6 and VelNivelLat 0. Do the same with GoingLeft via LeftTurn and VelIzq, and expect VelNivelLat to be VelIzq times 1.5 and VelNivel 0. With AcceleratorWorking false the same sequences must give the plain base speeds, which matches today. For the revive path, a test should check that the speeds and active effects after ConteoRevivir are the same as before for each direction, with and without the accelerator. In particular, going down must leave all three effects exactly as they were, since neither path touches them for that direction.

Putting the helpers right before SeguirVel keeps them next to their main users. They are private, so no other class can come to depend on their names, and every public or called name (UpTurn, SeguirVel, StopVel and the rest) keeps its signature.

@@ -43,15 +43,9 @@
 		transform.gameObject.GetComponent<BoxCollider>().center = new Vector3(0,0,0);
 		transform.gameObject.GetComponent<BoxCollider>().size = new Vector3(1,1,1);
 		VelNivelLat = 0;
-		// The two ifs act as if/else: with the accelerator running, the base speed is scaled by
-		// velProv. For example, VelUp 4 and velProv 1.5 give VelNivel 6; otherwise VelNivel is
-		// just 4.
-		if(AcceleratorWorking){
-			VelNivel = VelUp * velProv;
-		}
-		if(!AcceleratorWorking){
-			VelNivel = VelUp;
-		} 
+		// VelConAcelerador scales the base speed by velProv while the accelerator is running. For
+		// example, VelUp 4 and velProv 1.5 give VelNivel 6; otherwise VelNivel is just 4.
+		VelNivel = VelConAcelerador(VelUp);
 		FacebookManager.Instance.ChangeDir = true;
 		EffectUp.SetActive(true);
 		EffectLeft.SetActive(false);
@@ -79,12 +73,7 @@
 		transform.gameObject.GetComponent<BoxCollider>().center = new Vector3(0,13.5f,0);
 		transform.gameObject.GetComponent<BoxCollider>().size = new Vector3(1,1,1);
 		VelNivelLat = 0;
-		if(AcceleratorWorking){
-			VelNivel = VelDown * velProv;
-		}
-		if(!AcceleratorWorking){
-			VelNivel = VelDown;
-		}
+		VelNivel = VelConAcelerador(VelDown);
 		FacebookManager.Instance.ChangeDir = true;
 	}
 
@@ -111,12 +100,7 @@
 		transform.gameObject.GetComponent<BoxCollider>().center = new Vector3(0.6f,6.5f,0);
 		transform.gameObject.GetComponent<BoxCollider>().size = new Vector3(0.1f,11,1);
 		VelNivel = 0;
-		if(AcceleratorWorking){
-			VelNivelLat = VelIzq * velProv;
-		}
-		if(!AcceleratorWorking){
-			VelNivelLat = VelIzq;
-		}
+		VelNivelLat = VelConAcelerador(VelIzq);
 		FacebookManager.Instance.ChangeDir = true;
 		EffectLeft.SetActive(true);
 		EffectUp.SetActive(false);
@@ -144,12 +128,7 @@
 		transform.gameObject.GetComponent<BoxCollider>().center = new Vector3(-0.6f,6.5f,0);
 		transform.gameObject.GetComponent<BoxCollider>().size = new Vector3(0.1f,11,1);
 		VelNivel = 0;
-		if(AcceleratorWorking){
-			VelNivelLat = VelDer * velProv;
-		}
-		if(!AcceleratorWorking){
-			VelNivelLat = VelDer;
-		}
+		VelNivelLat = VelConAcelerador(VelDer);
 		FacebookManager.Instance.ChangeDir = true;
 		EffectRight.SetActive(true);
 		EffectLeft.SetActive(false);
@@ -182,26 +161,45 @@
 	}
 
 	/// <summary>
-	/// Restores speed from whichever Going flag is set, using the plain base speeds without the
-	/// velProv multiplier that the turn methods and ConteoRevivir apply. Inicio is set true
-	/// unconditionally, unlike StopVel, which only clears it outside Tutorial0101.
+	/// Returns the given base speed, scaled by velProv while the accelerator is running. The turn
+	/// methods, SeguirVel and ConteoRevivir all use it so every way of starting motion agrees.
+	/// </summary>
+	private float VelConAcelerador(float velBase){
+		if(AcceleratorWorking){
+			return velBase * velProv;
+		}
+		return velBase;
+	}
+
+	/// <summary>
+	/// Sets the speed for whichever Going flag is set through VelConAcelerador and turns on the
+	/// matching trail effect. Going down has no trail effect, so none is touched for it.
+	/// </summary>
+	private void RestaurarVelDireccion(){
+		if(GoingUp){
+			VelNivel = VelConAcelerador(VelUp);
+			EffectUp.SetActive(true);
+		}
+		if(GoingDown){
+			VelNivel = VelConAcelerador(VelDown);
+		}
+		if(GoingRight){
+			VelNivelLat = VelConAcelerador(VelDer);
+			EffectRight.SetActive(true);
+		}
+		if(GoingLeft){
+			VelNivelLat = VelConAcelerador(VelIzq);
+			EffectLeft.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Restores speed and trail effects from whichever Going flag is set, scaled by velProv while
+	/// the accelerator is running, the same as the turn methods and ConteoRevivir. Inicio is set
+	/// true unconditionally, unlike StopVel, which only clears it outside Tutorial0101.
 	/// </summary>
 	public void SeguirVel(){
-		if(GoingUp){
-			VelNivel = VelUp;
-			EffectUp.SetActive(true);
-		}
-		if(GoingDown){
-			VelNivel = VelDown;
-		}
-		if(GoingRight){
-			VelNivelLat = VelDer;
-			EffectRight.SetActive(true);
-		}
-		if(GoingLeft){
-			VelNivelLat = VelIzq;
-			EffectLeft.SetActive(true);
-		}
+		RestaurarVelDireccion();
 		if(FacebookManager.Instance.BlackFog){
 			BlackFog.SetActive(true);
 		}
@@ -401,40 +399,7 @@
 		Color4 = false;
 		// Restores speed for the current direction, scaling by velProv while the accelerator is
 		// active, the same way the turn methods do.
-		if(!AcceleratorWorking){
-			if(GoingUp){
-				VelNivel = VelUp;
-				EffectUp.SetActive(true);
-			}
-			if(GoingDown){
-				VelNivel = VelDown;
-			}
-			if(GoingRight){
-				VelNivelLat = VelDer;
-				EffectRight.SetActive(true);
-			}
-			if(GoingLeft){
-				VelNivelLat = VelIzq;
-				EffectLeft.SetActive(true);
-			}
-		}
-		if(AcceleratorWorking){
-			if(GoingUp){
-				VelNivel = VelUp * velProv;
-				EffectUp.SetActive(true);
-			}
-			if(GoingDown){
-				VelNivel = VelDown * velProv;
-			}
-			if(GoingLeft){
-				VelNivelLat = VelIzq * velProv;
-				EffectLeft.SetActive(true);
-			}
-			if(GoingRight){
-				VelNivelLat = VelDer * velProv;
-				EffectRight.SetActive(true);
-			}
-		}
+		RestaurarVelDireccion();
 		// NoGameOverInicio makes OnTriggerEnter ignore Jump and Land for five seconds, so the
 		// player is not killed by the obstacle still touching them on revive.
 		BreakRalentizar = false;
